The game driver for the tests can wait only for a node to appear. Several things tests need to check cannot be said directly. A popup closing or a screen leaving has to be guessed with a fixed wait. "This never shows during the next second" is checked only at the end of the second, so a flash of the node in between passes unnoticed. A screen that may open either of two ways cannot be waited on at all. Tests need waits that cover these cases, each failing with the same screen description that a failed wait for a node gives today.

Today the driver has one way to let time pass with purpose: WaitFor. It counts down a frame budget of seconds divided by PlayerLoop.frameSeconds and runs PlayerLoop.RunFrame until FStageText.Find reports a visible node by that name. If the budget runs out, it fails with the name, " did not show; the screen:\n" and FStageText.Describe(). That message is what makes a failing test readable. Everything else that waits is blind. Wait hands a span to PlayerLoop.Wait, and Shows gives a single yes or no at one instant.

The tests show what that costs. One test does Wait(1.1f) and then Assert.False(Shows("pre_moreGems_gem1")). Suppose the gem offer shows at 0.4 seconds and goes again at 0.9 seconds. That test passes, because it only looks at 1.1 seconds. What it means to say is "the offer does not show in this time", and it cannot say it. The opposite case, waiting for a popup to close, has no helper at all. A test would have to pick a number of seconds and hope it is enough on a slow machine, or more than enough and so waste wall-clock time. The frames are paced to the real clock, so guessed waits cost real seconds.

The missing waits are all the same loop as WaitFor with a different condition and a different failure text. So the first step is to pull that loop out into WaitUntil. It takes a Func<bool>, a description of what was awaited, and the same 15 second default. It runs frames until the condition holds, and on timeout it asserts with the description followed by "; the screen:\n" and the description of the screen. WaitFor becomes a call to WaitUntil with the condition Shows(name) and the text name + " did not show". The message it fails with is then, character for character, what it is today. The frame budget comes from the same expression, and the check runs before each frame in the same order. Shows already calls FStageText.Find with a throwaway point, exactly as WaitFor did inline, so nothing about what counts as shown changes.

I make WaitUntil public rather than private. A test sometimes waits on something that is not a named node, such as a value on a screen object it got from Shown<T>. With WaitUntil public, that test gets the same budget and the same failure screen instead of writing its own loop.

On top of it come the new waits. WaitGone(name) runs frames until Shows(name) is false and fails with name + " did not go". That is the honest form of "wait for the popup to close". It returns as soon as the node is gone, so it is both faster and less fragile than a guessed Wait.

WaitWithout(name, seconds) is the check that the gem test wants. It cannot be built on WaitUntil, because it does not stop early when a condition becomes true. It must run the whole span and fail the moment the node appears. I write it as its own loop over the same frame count, seconds divided by frameSeconds. It asserts that the node is not shown before each frame and once more after the last frame, and the failure carries name + " showed" and the screen. The extra check after the last frame matters. Without it, a node that appears on the final frame would slip through, and that is exactly the weakness of Wait followed by Shows that this is meant to remove. Take the example above under WaitWithout("pre_moreGems_gem1", 1.1f): the test fails on the first frame after 0.4 seconds, and the screen description shows the offer. The old form passes.

WaitForAny(params string[] names) covers screens that branch. A tap on a level can open its preview, or, with no hearts left, a popup offering more. The caller wants to wait for whichever comes and learn which it was. The condition stores the first name that shows, using Array.Find(names, Shows) so that the order of the names decides ties. WaitForAny returns that stored name. On timeout the text is "none of " followed by the names joined with ", " and " showed". For names a and b that reads "none of a, b showed", which tells the reader at once what was expected. The method group Shows converts to Predicate<string> because Shows has one overload taking a string.

WaitShown<T> does the same for Shown<T>: it waits until a node of that type is a direct child of the stage and returns it. The failure text is the type's name and " did not show". Tests that take a screen object by type, as the play tests probably do with LevelScreen, no longer have to guess when it has arrived.

Last comes the pattern that every flow through the game repeats: tap something, then wait for what the tap brings. ToMap is the clearest case, Tap("start_play") followed by WaitFor("map_back"). I add Tap(name, next, seconds) and Tap(x, y, next, seconds), which tap and then call WaitFor on next. ToMap uses the first one. Its behaviour is the same: the same tap, the same wait with the default budget, then the same Wait(1f) for the doors, which stays a plain wait because doors opening is an animation with no node to wait on.

The existing overloads keep resolving as they do. Tap("cannon") still matches Tap(string), Tap with two floats still matches Tap(float, float), and the new overloads need a string as the next argument, so none of today's calls can bind to them. WaitFor keeps its signature and default. Start, which calls WaitFor("start_play"), is untouched and fails with the same text if the splash never shows.

I considered a different design: giving WaitFor a flag to invert its condition, or letting Shows take a duration. Both would bend existing names into meaning two things and make calls like WaitFor("x", 2f, true) unreadable. Separate names, each saying what it waits for, read better in a test. Putting the loop in one place also means a later change to how frames are budgeted happens in two places, WaitUntil and WaitWithout, not in five copies.

Edge cases. A budget smaller than one frame gives WaitUntil a count of zero. It then fails on the first unmet check without running a frame, which is today's behaviour for WaitFor. For WaitWithout the same budget means a single check with no frames run. An empty list passed to WaitForAny can never be satisfied, so it fails after the timeout with "none of  showed". That is a clear enough sign of a test mistake, and I leave it. WaitGone on a node that is already absent returns at once without running a frame, just as WaitFor does for a node already present.

What tests should pin down: WaitWithout fails when a node shows midway and goes again before the span ends. WaitGone returns once a popup has closed and fails with "did not go" when it stays. WaitForAny returns the name that actually showed. WaitFor's failure message is unchanged. The class comment also gains a clause saying the driver waits on what the screen shows coming and going, so that it still describes the file.

@@ -11,7 +11,8 @@
 namespace Tests
 {
 	// Drives the game as the host does: scene 0, then scene 1, frames paced to the wall clock (the guide movies run on it),
-	// taps on what the screen shows. The game keeps its state in statics, as a Unity game does in its one process, so each
+	// taps on what the screen shows, waits on what it shows coming and going. The game keeps its state in statics, as a
+	// Unity game does in its one process, so each
 	// test that starts it begins with `if (GameDriver.Isolated()) return;`: the test then runs again on fresh copies of the
 	// game's assemblies, as a new start of the program would.
 	public static class GameDriver
@@ -73,8 +74,7 @@
 		// A later start: the splash's play button opens the map; waits until its doors are open.
 		public static void ToMap()
 		{
-			Tap("start_play");
-			WaitFor("map_back");
+			Tap("start_play", "map_back");
 			Wait(1f);
 		}
 
@@ -86,6 +86,14 @@
 				if (node != null) return node;
 			}
 			return null;
+		}
+
+		// Runs frames until a node of that kind is on the stage and returns it; fails after the timeout.
+		public static T WaitShown<T>(float seconds = 15f) where T : FNode
+		{
+			T node = null;
+			WaitUntil(() => (node = Shown<T>()) != null, typeof(T).Name + " did not show", seconds);
+			return node;
 		}
 
 		// Prefs lines of a player past the first-run tutorial level, with the tutorial hints off.
@@ -113,20 +121,50 @@
 			Futile.instance.Init(fp);
 		}
 
+		// Runs frames until the condition holds; fails after the timeout, saying what was awaited and showing the screen.
+		public static void WaitUntil(Func<bool> done, string what, float seconds = 15f)
+		{
+			for (int f = (int)(seconds / PlayerLoop.frameSeconds); !done(); f--) {
+				Assert.True(f > 0, what + "; the screen:\n" + FStageText.Describe());
+				PlayerLoop.RunFrame();
+			}
+		}
+
 		// Runs frames until a visible node has that name; fails after the timeout.
 		public static void WaitFor(string name, float seconds = 15f)
 		{
-			Vector2 point;
-			for (int f = (int)(seconds / PlayerLoop.frameSeconds); !FStageText.Find(name, out point); f--) {
-				Assert.True(f > 0, name + " did not show; the screen:\n" + FStageText.Describe());
-				PlayerLoop.RunFrame();
-			}
+			WaitUntil(() => Shows(name), name + " did not show", seconds);
+		}
+
+		// Runs frames until a visible node has one of the names and returns the first of them that shows; for screens
+		// that open one way or another (a level's preview, or the popup of a player out of hearts).
+		public static string WaitForAny(params string[] names)
+		{
+			string shown = null;
+			WaitUntil(() => (shown = Array.Find(names, Shows)) != null, "none of " + string.Join(", ", names) + " showed");
+			return shown;
 		}
 
 		public static bool Shows(string name)
 		{
 			Vector2 point;
 			return FStageText.Find(name, out point);
+		}
+
+		// Runs frames until no visible node has that name (a popup closing, a screen leaving); fails after the timeout.
+		public static void WaitGone(string name, float seconds = 15f)
+		{
+			WaitUntil(() => !Shows(name), name + " did not go", seconds);
+		}
+
+		// Runs frames for that long and fails as soon as a visible node has that name, on any frame of the span.
+		public static void WaitWithout(string name, float seconds)
+		{
+			for (int f = (int)(seconds / PlayerLoop.frameSeconds); ; f--) {
+				Assert.False(Shows(name), name + " showed; the screen:\n" + FStageText.Describe());
+				if (f <= 0) return;
+				PlayerLoop.RunFrame();
+			}
 		}
 
 		// Waits for the node, then taps its centre.
@@ -138,9 +176,23 @@
 			PlayerLoop.Tap(pixel);
 		}
 
+		// Taps the node, then waits for one that the tap brings (the next screen, a popup).
+		public static void Tap(string name, string next, float seconds = 15f)
+		{
+			Tap(name);
+			WaitFor(next, seconds);
+		}
+
 		public static void Tap(float x, float y)
 		{
 			PlayerLoop.Tap(Program.StageToPixel(x, y));
+		}
+
+		// Taps that point of the stage, then waits for a node that the tap brings.
+		public static void Tap(float x, float y, string next, float seconds = 15f)
+		{
+			Tap(x, y);
+			WaitFor(next, seconds);
 		}
 
 		public static void Wait(float seconds)
